The monitor tests have gaps. Deleting a folder that already existed before monitoring is never exercised, and neither is an untouched file, which should stay out of the difference file. The missing-driver test only removes the registry driver's file. It never checks the case where the file system driver's own file is missing. It also never checks that the monitor can start and record changes again once the file is back. The debug-monitor test can also leave the shared FilesystemMonitor running if a step throws. These cases should be covered without loosening any existing check.

The first test starts the shared SystemMonitor and makes its changes inside a try block. In the finally block it stops the monitor into the difference file and removes its error handler, then loads the XML. Before Start it subscribes a handler that collects the senders of error events under a lock. Every further test that wants to look at a difference file needs the same steps: subscribe, Start, try, make the changes, then in finally Stop and unsubscribe, then load. If each new test copies that by hand, one of them will eventually forget the finally. That would leave the shared Instance running for whatever test comes next.

So I want one helper that takes the difference file path, the list that collects error senders, and an action holding the changes, and returns the loaded XDocument. It keeps the order the first test uses now. The handler is attached first, then Start runs outside the try, then the changes run inside it. Stop and the removal of the handler sit in the finally, and the document is loaded afterwards. This keeps the first test's behaviour unchanged, including the case where Start itself throws. There the handler stays attached, just as it does today. The comments that explain the lock and why Stop sits in a finally move into the helper, because that is where the code they describe will live.

When the first test moves onto the helper, its change lines stay at the same indentation, since the lambda body opens at the level the try body had. Only the lines around them change. The checks after loading the document stay as they are, and they still read from a variable named doc and a list named errorSenders.

I considered a shared base class or a fixture that wraps Start and Stop. That would hide the monitor lifetime from each test body, and xUnit already rebuilds the instance for every test, so a fixture brings nothing here. A small static helper next to InWatched matches how the file is already organised.

The first new case is a folder deleted while monitoring. The first test only covers a folder created and then moved during monitoring. There, folder2 appears as New holding a.txt with 1 byte and b.txt with 2 bytes from its subfolder. The opposite direction is never exercised: a folder whose tree exists before Start and is removed whole. I set up gone/c.txt with "ccc" and gone/sub/d.txt with "dddd", then call Directory.Delete recursively inside the helper's action. The expectation follows the pattern the existing checks establish. A pre-existing file that is deleted is listed Deleted with its old size, as todelete.txt is with 4 bytes. A new folder lists the files under it, including those in subfolders, through Descendants. So gone should be a TDirectory with State Deleted, and the sorted Name:Size pairs under it should be c.txt:3 and d.txt:4.

The same test also adds kept.txt, written before Start and never touched. Nothing in the current tests says that untouched pre-existing content stays out of the difference file. Find already returns null for a name that is absent, as the check on x.txt shows, so Assert.Null on kept.txt states that expectation directly.

The error-sender check from the first test, that every sender is a RegistryMonitoring.Registry, also applies to any run of the full monitor on this host. I repeat it in the new cases with a short comment. The comment in the first test explains why: under Mono the registry driver's thread stops at once, and the file system one goes on.

The debug-monitor test calls FilesystemMonitor.Instance.Start, writes made.txt, deletes removed.txt and calls Stop(rawFile) as four straight statements. If the write or the delete throws, Stop never runs and the FilesystemMonitor singleton stays started. That can make the next test that touches it fail for a reason that has nothing to do with that test. I wrap the two changes in a try and move Stop into a finally, as the first test does for SystemMonitor. The expected output is unchanged. With "abc" written and a 4-byte file removed, the raw file still has three lines: CREATED for made.txt, WRITTEN with Size=3, and DELETED for removed.txt with Size=4.

The missing-driver test is the largest piece. Today it is a Fact that builds the path to msigrsm.sys under Tools/SystemMonitoringUtility/x64, moves it aside and asserts that Start throws SystemMonitoringException. It puts the file back in a finally, then asserts through a ServiceManager that neither the msigfsm nor the msigrsm service exists. Its doc comment explains the interesting part: the file system driver is already running when the registry one fails, and it must be undone. The opposite failure is never exercised, where the file system driver's own file, msigfsm.sys, is missing and Start fails on the first driver. It should fail the same way and leave nothing behind.

I turn the Fact into a Theory with two InlineData rows, "msigfsm.sys" and "msigrsm.sys", and build the driver path from the parameter. The existing row is kept as it is, so nothing is loosened. The assertions after the failed Start are the same for both rows: Start throws SystemMonitoringException, and neither service can be opened. The doc comment needs rewriting, because it currently speaks only of the registry driver failing. I keep its point about the file system driver being undone in the msigrsm.sys case and say that the check covers either missing file. The method name keeps working as it is.

The test also never shows that a failed Start leaves the singleton usable. The finally puts the file back "so later tests can start the monitor", but no test actually starts it after a failure in the same run. After the service checks, I run the helper with a fresh difference file in Output and write after.txt with "after". Today nothing after the using block runs. With the new lines, each of the two rows runs a full Start and Stop cycle. The resulting document should list after.txt as New with a Size of 5, and the error senders should again all be Registry objects. If a failed Start left internal state half set, such as a flag saying the monitor is running or a driver handle still held, this restart would catch it.

The edge cases are mostly about order and shared state. The restart happens only after the file is back, so the finally has already run whether or not the Assert.Throws passed. If the Assert.Throws itself fails because Start unexpectedly succeeded, the test stops there and the monitor may be left running. That matches today's behaviour, and the failure message makes the cause plain. Each Theory row gets a fresh instance of the class, so the constructor prepares Watched, Excluded and Output again before each row. That means after.txt and the difference file never collide between rows. The new folder test names its difference file deleted.xml and the restart names its file after_failure.xml. Neither uses diff.xml from the first test, so reading the files back never picks up a leftover.

Nothing outside the test file has to change. Every member the new code calls is already used in this file in the same way: Start, Stop, ErrorEvent, FilesystemMonitor.Instance, DiffFileRun.Find, Service.OpenServiceIfExist and ServiceManager. Action comes from System, which is already imported. Theory and InlineData come from Xunit, which is imported as well.

@@ -68,6 +68,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the shared SystemMonitor, runs the changes and stops it into diffFile, then reads
+        /// the difference file back. Senders of error events raised while it runs are collected
+        /// into errorSenders.
+        /// </summary>
+        static XDocument MonitorInto(string diffFile, List<object> errorSenders, Action changes)
+        {
+            // Senders are added under a lock because the handler may be raised from the monitors'
+            // own threads; the list is read only after the monitor has stopped.
+            SystemMonitor.ErrorEventHandler onError = (sender, ex) => { lock (errorSenders) errorSenders.Add(sender); };
+
+            SystemMonitor.Instance.ErrorEvent += onError;
+            SystemMonitor.Instance.Start();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Stop runs even when a change throws, so the shared Instance is left stopped; the
+                // handler is removed afterwards so later tests on the same Instance do not add to
+                // this list.
+                SystemMonitor.Instance.Stop(diffFile);
+                SystemMonitor.Instance.ErrorEvent -= onError;
+            }
+            return XDocument.Load(diffFile);
+        }
+
         [Fact]
         public void TheDifferenceFileListsTheChangesMadeWhileMonitoring()
         {
@@ -84,13 +112,8 @@
             chmod(permissions, Convert.ToUInt32("644", 8));
             string diffFile = Path.Combine(Output, "diff.xml");
             var errorSenders = new List<object>();
-            // Senders are added under a lock because the handler may be raised from the monitors'
-            // own threads; the list is read only after the monitor has stopped.
-            SystemMonitor.ErrorEventHandler onError = (sender, ex) => { lock (errorSenders) errorSenders.Add(sender); };
-
-            SystemMonitor.Instance.ErrorEvent += onError;
-            SystemMonitor.Instance.Start();
-            try
+
+            XDocument doc = MonitorInto(diffFile, errorSenders, () =>
             {
                 InWatched("new.txt", "new");
                 File.AppendAllText(InWatched("existing.txt"), "4567");
@@ -108,16 +131,7 @@
                 // An ini file written under the temp folder's msigfsm_ini_files; after Stop a copy
                 // is expected in txt_files beside the difference file.
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "msigfsm_ini_files", "setup.ini"), "[setup]");
-            }
-            finally
-            {
-                // Stop runs even when a change throws, so the shared Instance is left stopped; the
-                // handler is removed afterwards so later tests on the same Instance do not add to
-                // this list.
-                SystemMonitor.Instance.Stop(diffFile);
-                SystemMonitor.Instance.ErrorEvent -= onError;
-            }
-            XDocument doc = XDocument.Load(diffFile);
+            });
 
             Assert.Equal("New", (string)DiffFileRun.Find(doc, "TFile", "new.txt").Element("State"));
             XElement existing = DiffFileRun.Find(doc, "TFile", "existing.txt");
@@ -150,6 +164,34 @@
         }
 
         [Fact]
+        public void ADeletedFolderIsListedWithTheFilesItHeld()
+        {
+            // The whole tree exists before Start, so deleting it removes pre-existing content;
+            // kept.txt also exists before Start but is never touched.
+            Directory.CreateDirectory(InWatched("gone/sub"));
+            InWatched("gone/c.txt", "ccc");
+            InWatched("gone/sub/d.txt", "dddd");
+            InWatched("kept.txt", "k");
+            var errorSenders = new List<object>();
+
+            XDocument doc = MonitorInto(Path.Combine(Output, "deleted.xml"), errorSenders, () =>
+            {
+                Directory.Delete(InWatched("gone"), true);
+            });
+
+            XElement gone = DiffFileRun.Find(doc, "TDirectory", "gone");
+            Assert.Equal("Deleted", (string)gone.Element("State"));
+            // As for a new folder, the files under it are listed with their sizes, including the
+            // ones in its subfolder.
+            Assert.Equal(new[] { "c.txt:3", "d.txt:4" },
+                gone.Descendants("TFile").Select(f => (string)f.Element("Name") + ":" + (string)f.Element("Size")).OrderBy(n => n));
+            // An untouched pre-existing file is not a difference.
+            Assert.Null(DiffFileRun.Find(doc, "TFile", "kept.txt"));
+            // Under Mono the registry driver's thread stops at once; the file system one goes on.
+            Assert.All(errorSenders, sender => Assert.IsType<RegistryMonitoring.Registry>(sender));
+        }
+
+        [Fact]
         public void TheDebugMonitorWritesOneLinePerEvent()
         {
             // made.txt is only named here, so its creation happens while monitoring; removed.txt
@@ -159,9 +201,17 @@
             string rawFile = Path.Combine(Output, "raw.txt");
 
             FilesystemMonitor.Instance.Start();
-            File.WriteAllText(made, "abc");
-            File.Delete(removed);
-            FilesystemMonitor.Instance.Stop(rawFile);
+            try
+            {
+                File.WriteAllText(made, "abc");
+                File.Delete(removed);
+            }
+            finally
+            {
+                // Stop runs even when a change throws, so the shared Instance is not left running
+                // for the tests that follow.
+                FilesystemMonitor.Instance.Stop(rawFile);
+            }
 
             string[] lines = File.ReadAllLines(rawFile);
             // One line each for the creation, the write and the deletion; the last two are checked
@@ -173,14 +223,18 @@
         }
 
         /// <summary>
-        /// The file system driver is already running when the registry one fails: it is undone.
-        /// </summary>
-        [Fact]
-        public void AMissingDriverFileFailsStartAndLeavesNothingInstalled()
-        {
-            string driverFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "SystemMonitoringUtility", "x64", "msigrsm.sys");
-            // Moving msigrsm.sys aside makes Start fail; the finally block puts it back so later
-            // tests can start the monitor.
+        /// Whichever driver file is missing, Start fails and leaves nothing installed: when
+        /// msigrsm.sys is missing the file system driver is already running when the registry one
+        /// fails, and it is undone. Once the file is back the monitor starts and records changes.
+        /// </summary>
+        [Theory]
+        [InlineData("msigfsm.sys")]
+        [InlineData("msigrsm.sys")]
+        public void AMissingDriverFileFailsStartAndLeavesNothingInstalled(string missing)
+        {
+            string driverFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "SystemMonitoringUtility", "x64", missing);
+            // Moving the driver file aside makes Start fail; the finally block puts it back so the
+            // restart below and later tests can start the monitor.
             File.Move(driverFile, driverFile + ".away");
             try
             {
@@ -198,6 +252,19 @@
                 Assert.Null(Service.OpenServiceIfExist(scm, "msigfsm", SERVICE_ACCESS.SERVICE_ALL_ACCESS));
                 Assert.Null(Service.OpenServiceIfExist(scm, "msigrsm", SERVICE_ACCESS.SERVICE_ALL_ACCESS));
             }
+
+            // With the file back, the same Instance starts again and still records changes, so
+            // the failed Start left nothing behind that blocks a new run.
+            var errorSenders = new List<object>();
+            XDocument doc = MonitorInto(Path.Combine(Output, "after_failure.xml"), errorSenders, () =>
+            {
+                InWatched("after.txt", "after");
+            });
+            XElement after = DiffFileRun.Find(doc, "TFile", "after.txt");
+            Assert.Equal("New", (string)after.Element("State"));
+            Assert.Equal(5, (long)after.Element("Size"));
+            // Under Mono the registry driver's thread stops at once; the file system one goes on.
+            Assert.All(errorSenders, sender => Assert.IsType<RegistryMonitoring.Registry>(sender));
         }
     }
 }
